A level script can cut to another camera, but the cut is permanent. To show the player something for a few seconds, the script has to time the view, remember which camera was showing, switch back, and hold and release the controls by itself. If the match ends or another camera is chosen meanwhile, such a script can switch back at the wrong moment.

Make it possible to show a camera for a given time, optionally with the controls held, and then return to the earlier view. Lasting camera switches and game over must take precedence, and controls suspended for another reason must stay suspended.

ShowCamera takes a camera and nothing else. It adds the camera to managedCameras if it is new there, and the comment on that list says its purpose is to let showing one camera switch the others off. What the class lacks is any memory of which camera was up before the switch. The list says which cameras are known, not which one is current or which one came before, so a caller that wants a short look at something has no way to ask for the earlier view back.

The need is real in the program: VulcantLevel4Management calls ShowCamera with epicharikakyViewCamera, a view camera that a level puts up for effect. I have not checked how that level returns, but with the present method it can only do so through a second explicit switch that it times itself. Each level that wants the same thing probably repeats that sequence, and a level script is a poor place to know whether something else has changed the camera in the meantime.

I could leave the timing to the levels and only offer a getter for the current camera. That still leaves every level with the hard part, which is cancelling its countdown when the situation changes. This class already owns the camera switch, the control suspension and the game over call, so it is the one place that sees all three events. The timed view belongs here, as ShowCameraForSeconds, with an optional argument for holding the controls that is off by default.

The switching itself has to be separated from the public entry point. ShowCamera is a lasting choice, so it should first end any limited view and then switch. The limited view needs the same switch without that meaning, so the body of ShowCamera moves into a private SwitchToCamera, which also records shownCamera. For a caller of ShowCamera with no limited view running, EndTemporaryView returns at once and the same switching code runs as before, so existing calls keep their result.

Take a case where the main camera is up and a level wants a view camera for 3 seconds, starting at game time 10. Today ShowCamera puts the view camera up, and at 13 it is still up, because nothing is scheduled. With ShowCameraForSeconds and 3, cameraBeforeTemporaryView holds the earlier camera, the view camera goes up, and once the wait runs out, around 13, the earlier camera is shown again. If ShowCamera had never been called by then, shownCamera is still null and the return falls back to mainCamera, which is the right meaning of never having switched.

Two limited views can overlap. If the second simply remembered the current camera, it would go back to the first view and stay there for good, since the first countdown would be gone. So a new view ends the running one before it remembers anything. With the main camera up, a view A for 5 seconds and then a view B for 2 seconds starting one second later, ending A restores the main camera, B remembers the main camera, and the main camera is back about three seconds after A began. The restore and the new switch happen in the same call, so the camera in between should never be rendered.

Controls need more care than the camera, because controlsSuspended is a single bool with no record of who set it. If a view always resumed controls at its end, it would release a suspension that something else, such as a dialog, had put in place before it. The view therefore suspends only when controlsSuspended is false, and temporaryViewSuspendedControls marks that the suspension is its own. Starting from true, the view leaves the flag alone and the value is still true afterwards; starting from false with the option on, it is true during the view and false once it ends.

The other direction matters too. Suppose a view holds the controls and another piece of code calls SuspendControls halfway through. At that moment controlsSuspended is already true, so without extra bookkeeping the end of the view would undo the newer request. Both SuspendControls and ResumeControls therefore clear temporaryViewSuspendedControls, so the latest explicit call decides. That is also why ShowCameraForSeconds sets the mark after its own call to SuspendControls and not before it. A counter of suspensions would be more general, but it would change what a repeated SuspendControls followed by one ResumeControls does today, and callers may depend on that.

Game over has to win over a view in progress. GamePlayManagement calls SetGameOver and points the main camera's follow at the winning side's camera transform, which is wasted if a level's view camera is still covering the screen. SetGameOver now ends the view right before it suspends the controls. The order reads naturally: the view gives back whatever it held, and then game over takes the controls for its own reason, leaving controlsSuspended true. The first-call guard above it is untouched, so a repeated call still does nothing.

The countdown uses WaitForSeconds, which runs on scaled time, so a game paused through the time scale holds the view instead of spending it behind a menu. When the wait is over, the coroutine clears temporaryView itself and then leaves the view, so it never asks to stop the very coroutine that is running. EndTemporaryView does the stopping when the view is cut short. I make it public because a level may want to let the player skip the view, and it is harmless when no view is running.

A remembered camera can also disappear while the view is up, for instance if the object that carries it is destroyed. Unity's null comparison covers that, and the return then goes to mainCamera in the same way as when nothing was remembered. The comment on managedCameras needs a small change as well, since ShowCamera is no longer the only way to switch cameras.

Tests should pin the return to the earlier camera after the time is up, the overlapping case that must end on the first camera, and a lasting ShowCamera during a view that must still hold after the original countdown would have finished. For controls, they should cover a suspension made before the view and one made during it, both of which must survive its end. A last case should call SetGameOver mid-view and check that the earlier camera is back while controlsSuspended is true.

@@ -32,8 +32,16 @@
 	[HideInInspector]
 	public bool controlsSuspended;
 
-	// Every camera ShowCamera has switched, so showing one can switch the others off.
+	// Every camera that has been shown, so showing one can switch the others off.
 	private List<Camera> managedCameras = new List<Camera>();
+	// The camera of the latest switch; null until the first one, while the main camera is up.
+	private Camera shownCamera;
+
+	// A view shown for a limited time: its countdown (null when there is none), the camera it
+	// goes back to, and whether the controls are suspended only because of it.
+	private Coroutine temporaryView;
+	private Camera cameraBeforeTemporaryView;
+	private bool temporaryViewSuspendedControls;
 
 	private bool gameOver;
 	private float gameOverTime;
@@ -103,7 +111,16 @@
 	///////////////// CAMERAS
 	/////////////////
 
+	/// <summary>
+	/// Shows the camera until the next switch. A limited view that is still running ends here.
+	/// </summary>
 	public void ShowCamera(Camera cameraToShow) {
+		this.EndTemporaryView();
+		this.SwitchToCamera(cameraToShow);
+	}
+
+	void SwitchToCamera(Camera cameraToShow) {
+		this.shownCamera = cameraToShow;
 		if (!this.managedCameras.Contains(cameraToShow)) {
 			this.managedCameras.Add(cameraToShow);
 		}
@@ -114,6 +131,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the camera for some seconds of game time, then goes back to the one before it. The
+	/// controls can be suspended meanwhile; a suspension made by anyone else is left alone.
+	/// </summary>
+	public void ShowCameraForSeconds(Camera cameraToShow, float seconds, bool suspendControls = false) {
+		// Ending a running view first makes this one go back to the camera before both.
+		this.EndTemporaryView();
+
+		this.cameraBeforeTemporaryView = this.shownCamera;
+		this.SwitchToCamera(cameraToShow);
+		if (suspendControls && !this.controlsSuspended) {
+			this.SuspendControls();
+			// Set afterwards, because SuspendControls clears it.
+			this.temporaryViewSuspendedControls = true;
+		}
+		this.temporaryView = this.StartCoroutine(this._LeaveTemporaryViewAfter(seconds));
+	}
+
+	/// <summary>
+	/// Cuts a limited view short; does nothing when there is none.
+	/// </summary>
+	public void EndTemporaryView() {
+		if (this.temporaryView == null) {
+			return;
+		}
+		this.StopCoroutine(this.temporaryView);
+		this.LeaveTemporaryView();
+	}
+
+	IEnumerator _LeaveTemporaryViewAfter(float seconds) {
+		yield return new WaitForSeconds(seconds);
+		this.LeaveTemporaryView();
+	}
+
+	void LeaveTemporaryView() {
+		this.temporaryView = null;
+		// The earlier camera may never have been set, or be destroyed by now.
+		this.SwitchToCamera(this.cameraBeforeTemporaryView != null ? this.cameraBeforeTemporaryView : this.mainCamera);
+		this.cameraBeforeTemporaryView = null;
+		if (this.temporaryViewSuspendedControls) {
+			this.ResumeControls();
+		}
+	}
+
 	public Camera GetMainCamera() {
 		return this.mainCamera;
 	}
@@ -171,6 +232,8 @@
 	/// </summary>
 	public void SuspendControls() {
 		this.controlsSuspended = true;
+		// From here on the suspension is the caller's, so the end of a limited view keeps it.
+		this.temporaryViewSuspendedControls = false;
 		if (this.localPlayer != null) {
 			this.localPlayer.Move(Vector2.zero);
 		}
@@ -178,6 +241,7 @@
 
 	public void ResumeControls() {
 		this.controlsSuspended = false;
+		this.temporaryViewSuspendedControls = false;
 	}
 
 	/////////////////
@@ -277,6 +341,8 @@
 		}
 		this.gameOver = true;
 		this.gameOverTime = Time.time;
+		// A limited view must not cover the end of the match, nor give the controls back after it.
+		this.EndTemporaryView();
 		this.SuspendControls();
 	}
 
